Code that opens SelectPopup learns about the outcome only when the user taps an item. If the popup is hidden without a choice, or opened again for another request while the first still waits, the first caller hears nothing and cannot restore its own state. Let a caller optionally ask to be told, once, that its request ended without a selection. A tap must never count as a cancel, and disposing the popup should stay silent. Callers that open the popup as they do today must see no difference.

SelectPopup works as a request: a caller hands Show a list and a SelectCallback, and the answer comes back later through that callback. The only place that invokes it is m_listCtrl_OnSelectionChanged, which hides the popup and then passes on SelectedObject. So a request has one reported ending, the tap on an item, although it has more than one real ending.

The first silent ending is Hide. It is public, so anything that holds the popup can close it, and all it does is set Visible to false on the popup and on m_listCtrl. The second is a further Show while an earlier request is still open. That call overwrites m_callback, and the earlier caller is forgotten. In both cases a caller that greyed out a button or marked a field as being edited before opening the popup has no moment at which to undo that.

Take a list of "File" and "Edit". Today, if the user taps "Edit", the callback receives "Edit". If some other code calls Hide instead, both Visible flags go false and the caller gets nothing. With the new behaviour and a cancel callback supplied, the tap still delivers "Edit" and the cancel callback stays quiet, while Hide invokes the cancel callback once. A second Hide after that does nothing beyond setting the flags again.

The cheapest idea would be to invoke the existing SelectCallback with null when the popup closes unanswered. I reject it because it changes what present callers receive: a callback that casts or uses its argument straight away would suddenly get a null it was never promised. A null element in the list would also be indistinguishable from a cancel. A separate CancelCallback delegate without arguments keeps the two outcomes apart.

A public event on the popup is another option, but it fits badly with how the class already works. The callback belongs to one call of Show, and a popup can serve several callers in turn. With an event, every subscriber would hear about every cancel and would have to work out whether it was its own. Having Hide return a flag does not help either, since the code that hides the popup is often not the code that asked the question. So the cancel callback travels with the request, as a third argument of a new Show overload.

The two-argument Show keeps its signature and forwards with null as the cancel callback. Such a request stores null in m_cancelCallback, so neither Hide nor a later Show has anything to report for it. The order of work inside is kept too: List is assigned, then Init(0) runs, then the callback is stored, then the popup becomes visible. The comment about why the list precedes Init stays with the code that does it, now in the longer overload.

Since m_listCtrl_OnSelectionChanged itself goes through Hide, a naive version would report every selection as a cancel first. I therefore clear m_cancelCallback in the handler before it calls Hide. By then the request is answered, so there is nothing left to cancel, and Hide finds null. This is simpler than splitting Hide into an inner and an outer method, and the handler still hides before it invokes m_callback.

Re-entrancy decides the order inside Hide. The handler's comment already promises that a selection callback can show this or another popup, and a cancel callback should be allowed the same. So Hide takes the delegate into a local, clears the field, sets both Visible flags, and only then invokes it. If the callback calls Hide again, the field is already null and no second report follows. If it calls Show, the popup opens and remains open, because nothing in Hide runs after the callback.

For a replaced request, the earlier cancel callback runs at the end of Show, once the new request is stored and visible. Suppose request A is open and B calls Show: today A is dropped without a word, and afterwards A is told once while B's list is on the screen. Running A's callback first would be riskier: if it opened the popup itself with its own cancel callback, the rest of B's Show would overwrite that request silently, which is the very gap I am closing. With the callback last, whatever it does goes through the ordinary paths, and B is told if it gets displaced. The price is that two callers who each reopen the popup on cancel would chase each other, so a cancel callback should not blindly show again.

Disposal needs a decision as well. ControlDispose detaches the selection handler, and calling back into an owner at that point would probably reach objects that are being torn down themselves. I treat disposal as neither a selection nor a cancel and simply drop the waiting callback. That also means a late Hide during teardown cannot set it off.

One limit remains. The report hangs on Hide and Show, not on the Visible property. If outside code can assign Visible directly, which is probable but still has to be checked, the request stays waiting until the next Hide or Show reports it. I accept that, because Hide is the popup's own way to close, and reacting to a property that Show and Hide themselves set would blur which change means what.

Tests should pin down the endings with simple counters. A tap gives one selection and no cancel; Hide gives one cancel and no selection; a second Hide adds nothing. A second Show cancels the first request once and leaves the popup visible, also when the second call uses the two-argument form. A cancel callback that calls Show from within Hide should leave the popup open with the new request waiting. Disposing an open popup gives no cancel. Finally, a two-argument request that is hidden should behave as now, with both Visible flags false and no callback run.

@@ -18,6 +18,12 @@
         public delegate void SelectCallback(object _selected);
 
         /// <summary>
+        /// Notification that a request ended without a selection, because the popup was hidden
+        /// or was shown again for another request.
+        /// </summary>
+        public delegate void CancelCallback();
+
+        /// <summary>
         /// Control which serves to provide listing functionality.
         /// </summary>
         private ScrollList m_listCtrl;
@@ -26,6 +32,12 @@
         /// The selection callback.
         /// </summary>
         private SelectCallback m_callback;
+
+        /// <summary>
+        /// The cancel callback of the request which still waits for a selection.
+        /// It is null when nobody has to be notified.
+        /// </summary>
+        private CancelCallback m_cancelCallback;
 
         /// <summary>
         /// The only constructor of the class
@@ -56,16 +68,40 @@
         }
 
         /// <summary>
+        /// Shows the popup for a caller which is interested only in a selection.
+        /// </summary>
+        public void Show(System.Collections.IList _list, SelectCallback _callback)
+        {
+            this.Show(_list, _callback, null);
+        }
+
+        /// <summary>
+        /// Shows the popup for a caller which also wants to know that nothing was selected.
+        /// At most one of the two callbacks is invoked for each call.
         /// The list is set before Init(0) because Init returns early without a list. Init also
         /// clears the selection, so the first tap on any item always counts as a change and closes
         /// the popup.
         /// </summary>
-        public void Show(System.Collections.IList _list, SelectCallback _callback)
-        {
+        /// <param name="_list">Items to select from.</param>
+        /// <param name="_callback">Invoked with the selected item.</param>
+        /// <param name="_cancelCallback">Invoked when the request ends without a selection.
+        /// Can be null.</param>
+        public void Show(System.Collections.IList _list, SelectCallback _callback, CancelCallback _cancelCallback)
+        {
+            CancelCallback replaced = this.m_cancelCallback;
+
             this.m_listCtrl.List = _list;
             this.m_listCtrl.Init(0);
             this.m_callback = _callback;
+            this.m_cancelCallback = _cancelCallback;
             this.Show();
+
+            // The replaced request is notified last. If its callback shows or hides the popup,
+            // the new request is already stored and gets its own notification.
+            if (replaced != null)
+            {
+                replaced.Invoke();
+            }
         }
 
         private void Show()
@@ -76,11 +112,22 @@
 
         /// <summary>
         /// If the control is visible it will be hidden.
+        /// A request which still waits for a selection is cancelled.
         /// </summary>
         public void Hide()
         {
+            // The field is cleared first so that one request is never cancelled twice.
+            CancelCallback cancelled = this.m_cancelCallback;
+            this.m_cancelCallback = null;
+
             Visible = false;
             this.m_listCtrl.Visible = false;
+
+            // Invoked after hiding so that the callback can show this or another popup.
+            if (cancelled != null)
+            {
+                cancelled.Invoke();
+            }
         }
 
         /// <summary>
@@ -121,6 +168,9 @@
         public override void ControlDispose()
         {
             this.m_listCtrl.OnSelectionChanged -= new OnControlEvent(m_listCtrl_OnSelectionChanged);
+
+            // Disposing is not a cancel, the waiting request is dropped silently.
+            this.m_cancelCallback = null;
         }
 
         public override void ControlSetConfig(ControlConfig config)
@@ -143,6 +193,9 @@
             // Hiding happens before the callback so that the callback can show this or another
             // popup. A callback must have been passed to Show before any item is tapped. Only taps
             // reach here, because setting SelectedObject raises no event.
+            // The cancel callback is dropped first, because the request is answered and Hide
+            // would report it as cancelled.
+            this.m_cancelCallback = null;
             Hide();
             m_callback.Invoke(this.m_listCtrl.SelectedObject);
         }
